The tank AI picks a random left or right side in two places, and each does it differently. The escape manoeuvre even repeats its whole target-point expression once per side. Both should use one shared coin flip, so the side logic lives in one place, with unchanged behaviour and random-number order.

Right now check_stuck flips a coin with UnityEngine.Random.value > 0.5f. It then writes the full way_pos expression twice: once adding transform.right times a Range(5.5f, 8.9f) offset, and once subtracting it. count_random_run does the same flip another way. It declares side, sets it to 1f or -1f in an if/else, and multiplies transform.right by it. That is two copies of one decision in two styles, and the escape branch also duplicates the distance range literal. Anyone tuning the side choice or the escape distance has to keep the copies in step.

I want a small virtual helper, random_side, that returns 1f when Random.value is above 0.5f and -1f otherwise. Both call sites will use it. In check_stuck this collapses the two-branch way_pos into a single expression, transform.position + transform.right * side * Range(5.5f, 8.9f), the same shape count_random_run already uses. I prefer this to making check_stuck call count_random_run, because that method has its own distance rules (25.2-60.2 units, or a point based on the midpoint when the target is beyond 50). It would change where the escape goes. Only the side choice is truly shared.

The order of random draws must not change, so seeded runs behave the same. In both places Random.value is still drawn first, inside the helper, and Range second. The threshold stays a strict > 0.5f, so a value of exactly 0.5 still means the left side, as before. Multiplying by -1f gives the same vector as subtracting. For example, with Random.value 0.7 and Range 6.0, the old and new escape points are both position + right*6. With 0.2 and 7.0, both give position - right*7. count_random_run keeps its local side variable, so its two way_pos formulas stay as they are. The comment in check_stuck ("5.5-8.9 units to one side") stays true. A test could seed Random and check that the escape way_pos and the flank way_pos match the old values. The battle test that drives the tank to action 3 through damage should still pass, since ai_get_damage still sets action 3 before count_random_run runs.

@@ -125,12 +125,8 @@
 				// 5.5-8.9 units to one side, drives forward for 2 s, then clears in_get_out.
 				dog_time = Time.time + 4f;
 				next_move_time = Time.time + 4f;
-				if (UnityEngine.Random.value > 0.5f) {
-					way_pos = transform.position + (transform.right * UnityEngine.Random.Range(5.5f, 8.9f));
-				}
-				else {
-					way_pos = transform.position - (transform.right * UnityEngine.Random.Range(5.5f, 8.9f));
-				}
+				float side = random_side();
+				way_pos = transform.position + (transform.right * side * UnityEngine.Random.Range(5.5f, 8.9f));
 				action = 4;
 				yield return new WaitForSeconds(1.5f);
 				action = 3;
@@ -225,14 +221,16 @@
 		}
 	}
 	
+	public virtual float random_side () {
+		// Picks one side of the tank at random: 1 for its right, -1 for its left.
+		if (UnityEngine.Random.value > 0.5f) {
+			return 1f;
+		}
+		return -1f;
+	}
+	
 	public virtual void count_random_run () {
-		float side;
-		if (UnityEngine.Random.value > 0.5f) {
-			side = 1f;
-		}
-		else {
-			side = -1f;
-		}
+		float side = random_side();
 		if (target && target_dis > 50f) {
 			// With a target beyond 50, the point is at the midpoint between the tanks, pushed sideways
 			// by 20-70% of the distance, e.g. 100 away gives 20 to 70.
